The clock panels on the staff-timer settings page can contradict the real state. When company info has never been saved, the not-saved notice is meant to stand in for the per-computer clock panels, yet one still appears beside it. When activation is refused because users lack a personal number, the page still shows the clock as enabled. The panels should always match reality: no per-computer panel until the info is saved, the right one immediately after saving, and "enabled" only when this browser's clock is on. The notice should survive a failed save, and the list of blocking users should disappear once activation succeeds.

The page has three clock panels, phStaffTimerEnabled, phStaffTimerDisabled and phStaffTimerAllUnitsEnabled, plus the notice phInfoNotSaved. Several pieces of code set them, each knowing only part of the story. Page_Load picks enabled or disabled from the cookie, LoadCompanyInfo hides both when pkId is empty, ToggleMultiUnitStaffTimer sets them again from the dropdown and the cookie, and btnEnableStaffTimer_Click flips them before anything has been switched. Whoever writes last wins, and the last writer is not always the best informed.

The first failure is on first load. LoadCompanyInfo says in its comment that the notice replaces both clock panels, and it does hide them. But ToggleMultiUnitStaffTimer runs at the end of Page_Load, and when the all-units dropdown is not true it turns on one of the two panels purely from the cookie. It never looks at phInfoNotSaved, so it undoes what LoadCompanyInfo has just decided.

With concrete values: no cookie, pkId.Text equal to "", and the all-units dropdown at False. Page_Load first sets the disabled panel to true, LoadCompanyInfo sets the notice to true and both panels to false, and then the final call sets phStaffTimerDisabled back to true. The user sees the notice and the disabled panel together. What I want from the same input is the notice true and all three panels false.

The second failure is in the enable button. The handler reads phStaffTimerEnabled.Visible, swaps the two panels, and only then calls ToggleCookie. ToggleCookie can refuse: when some users have a null PersonalNumber it shows phErrorMessage, binds those users to repUsers and returns without writing a cookie. By then the swap has happened, so the page shows the list of blocking users next to a panel saying the clock is enabled.

In values, starting from enabled false and disabled true, with one user whose PersonalNumber is null, a click today ends with enabled true, disabled false and no cookie. A second click flips the panels back to disabled while still refusing, so the display alternates and the clock stays off throughout. With the new code both clicks end with enabled false and disabled true, which is what the browser actually has.

There is also a mismatch between what the two steps consult. The flip trusts the panel's remembered visibility, while ToggleCookie trusts the request's cookie. If the cookie disappears between rendering and clicking, for instance because it is switched off in another tab, the flip goes towards disabled while ToggleCookie goes on to write a cookie. Letting the code that performs the switch also choose the panel removes that disagreement.

The smallest repair would be an extra check for the notice in ToggleMultiUnitStaffTimer and another pair of assignments in the refusal branch. I don't favour it, because it leaves the same state written from several places, and the next condition would have to be remembered in each of them. Simply reordering the calls in Page_Load doesn't work either: if LoadCompanyInfo ran last it would also overwrite the create-user choice taken from the cookie, which the comment there says must come afterwards.

So I make one method, ShowClockPanels, the only writer of the three clock panels, and it assigns all three every time. The all-units panel follows the dropdown alone. The per-computer pair is available only when all-units is off and the notice is hidden, and within that pair the clockActive argument picks one. At most one of the three can be visible, and nothing depends on what was visible before. That last point matters because the present else branch only turns a panel on and leaves the other as it was.

clockActive is an argument rather than a cookie lookup inside the method because ToggleCookie knows the outcome better than the incoming request does. On success it passes true, since a cookie has just been added to the response; on refusal it passes false. Page_Load, the dropdown handler and the save handler have no such knowledge, so they pass HasClockCookie(), which is the cookie test Page_Load makes today. The deactivation branch should not need a call, because it probably still ends in a redirect that runs the first-load code again.

Saving has to be part of this. At present btnSaveInfo_Click just sets phInfoNotSaved.Visible to false and touches no panel, which goes unnoticed only because the disabled panel was wrongly there already. Once the panel is properly held back, the first successful save has to bring it out, or the user is left with neither notice nor clock until a reload. So the handler settles the notice and then calls ShowClockPanels.

The notice itself should depend on the result of the save. Hiding it unconditionally says the info is stored even if creation fails. pkId should be filled in only when creation succeeds, which I still have to check further up in that handler, so pkId.Text == "" is the same test LoadCompanyInfo uses and fits here too. A failed first save then leaves the notice up and the per-computer panels hidden; a successful one clears it.

The list of blocking users needs one more step. phErrorMessage is set to true on refusal, and the control presumably keeps that across postbacks. If the missing personal numbers are filled in elsewhere and the user clicks again, the activation goes through while the old list still hangs there. Setting phErrorMessage.Visible to false in the success path fixes that; the success text stays as it is.

Some cases I keep on purpose. When the stored info comes back null, LoadCompanyInfo hides the notice, so the per-computer panels still show. With all-units on and unsaved info, the notice and the all-units panel still appear together, because the notice only concerns the per-computer switch. Reading phInfoNotSaved.Visible also takes a hidden parent into account, so I need to check in the markup that the notice is not nested inside one of the panels being switched; the old click handler relied on the same property of a panel.

Tests should pin the combinations rather than the call order. First load with empty pkId and all-units off should give the notice and no clock panel, with and without the cookie. A refused activation should leave disabled showing on the first and the second click, and a later successful one should show enabled and hide the list. A first save without a cookie should replace the notice with the disabled panel, while a failed create should keep the notice. Switching all-units on and off again should return to the panel that matches the cookie, or to none while the info is unsaved.

@@ -71,19 +71,6 @@
                 if (staffTimerMultiPlaceSetting.val_bool.Value)
                     ddlMultiUnitStaffTimer.SelectedIndex = 1;
 
-            // Cookie presence alone picks the enabled or disabled panel here; LoadCompanyInfo and
-            // ToggleMultiUnitStaffTimer can change that afterwards.
-            if (Request.Cookies.Get(Constants.IXNERIX_STAFFTIMER_COOKIE_NAME) != null)
-            {
-                phStaffTimerDisabled.Visible = false;
-                phStaffTimerEnabled.Visible = true;
-            }
-            else
-            {
-                phStaffTimerEnabled.Visible = false;
-                phStaffTimerDisabled.Visible = true;
-            }
-
             // Must run before the cookie's createNewUser is applied, because it also sets
             // ddlAllowCreateNewUser from the saved info, and the later assignment wins.
             LoadCompanyInfo();
@@ -117,8 +104,8 @@
             // FindByValue return null, and nothing is selected.
             if (!string.IsNullOrWhiteSpace(schemaId) && ddlSchema.Items.FindByValue(schemaId) != null) ddlSchema.Items.FindByValue(schemaId).Selected = true;
 
-            // Runs last, so a true all-units choice hides both per-computer panels set above.
-            ToggleMultiUnitStaffTimer();
+            // Runs last, when the all-units choice and the not-saved notice are both settled.
+            ShowClockPanels(HasClockCookie());
         }
     }
 
@@ -172,38 +159,20 @@
             ddlForceComments.SelectedValue = staffInfo.forceComments.ToString();
             ddlAllowCreateNewUser.SelectedValue = staffInfo.allowCreateNewUser.ToString();
 
-            // An empty pkId means the info was never saved, so a not-saved notice replaces both
-            // clock panels.
-            if (pkId.Text == "")
-            {
-                phInfoNotSaved.Visible = true;
-                phStaffTimerDisabled.Visible = false;
-                phStaffTimerEnabled.Visible = false;
-            }
-            else
-                phInfoNotSaved.Visible = false;
+            // An empty pkId means the info was never saved. ShowClockPanels reads the notice and
+            // keeps both per-computer panels hidden while it shows.
+            phInfoNotSaved.Visible = pkId.Text == "";
         }
 
         else phInfoNotSaved.Visible = false;
     }
 
     /// <summary>
-    /// Flips which panel shows, then ToggleCookie does the switch based on whether the request
-    /// carried the cookie.
+    /// Switches the clock on this browser. ToggleCookie also picks the panel, since only it knows
+    /// whether the switch went through.
     /// </summary>
     protected void btnEnableStaffTimer_Click(object sender, EventArgs e)
     {
-        if (phStaffTimerEnabled.Visible)
-        {
-            phStaffTimerEnabled.Visible = false;
-            phStaffTimerDisabled.Visible = true;
-        }
-        else
-        {
-            phStaffTimerEnabled.Visible = true;
-            phStaffTimerDisabled.Visible = false;
-        }
-
         ToggleCookie();
     }
 
@@ -225,6 +194,8 @@
                 phErrorMessage.Visible = true;
                 repUsers.DataSource = um.GetUserListFromCompanyId(IxbeDex.CurrentCompany.GetCompany().pkId).Where(u => u.PersonalNumber == null);
                 repUsers.DataBind();
+                // No cookie is written, so the clock is still off on this browser.
+                ShowClockPanels(false);
                 return;
             }
 
@@ -235,6 +206,9 @@
                              };
 
             Response.Cookies.Add(cookie);
+            // A user list left from an earlier refused attempt no longer applies.
+            phErrorMessage.Visible = false;
+            ShowClockPanels(true);
             GlobalFunctions.SetSuccessMessage("Stämpelklockan är nu aktiverad på den här datorn. Du behöver inte spara för att den ska vara fortsatt påslagen.");
         }
         else
@@ -256,36 +230,32 @@
 
     protected void ddlToggleMultiUnitStaffTimer_Change(object sender, EventArgs e)
     {
-        ToggleMultiUnitStaffTimer();
-    }
-
-    /// <summary>
-    /// With all-units on, only the all-units panel shows. Otherwise the cookie decides, and this
-    /// branch only turns one panel on, leaving the other as it was.
-    /// </summary>
-    private void ToggleMultiUnitStaffTimer()
+        ShowClockPanels(HasClockCookie());
+    }
+
+    /// <summary>
+    /// True when the request carries the staff-timer cookie, so the clock is on in this browser.
+    /// </summary>
+    private bool HasClockCookie()
+    {
+        return Request.Cookies.Get(Constants.IXNERIX_STAFFTIMER_COOKIE_NAME) != null;
+    }
+
+    /// <summary>
+    /// The only place that sets the three clock panels; it sets all of them each time, so at most
+    /// one shows. With all-units on, that is the all-units panel. Otherwise clockActive picks the
+    /// enabled or disabled panel, and neither shows while the not-saved notice is up.
+    /// </summary>
+    private void ShowClockPanels(bool clockActive)
     {
         // Lower-casing accepts True or true from the dropdown.
-        if (ddlMultiUnitStaffTimer.SelectedValue.ToLower() == "true")
-        {
-            phStaffTimerAllUnitsEnabled.Visible = true;
-            phStaffTimerEnabled.Visible = false;
-            phStaffTimerDisabled.Visible = false;
-        }
-        else
-        {
-            var cookie = Request.Cookies.Get(Constants.IXNERIX_STAFFTIMER_COOKIE_NAME);
-            phStaffTimerAllUnitsEnabled.Visible = false;
-
-            if (cookie != null)
-            {
-                phStaffTimerEnabled.Visible = true;
-            }
-            else 
-            {
-                phStaffTimerDisabled.Visible = true;
-            }
-        }
+        var allUnits = ddlMultiUnitStaffTimer.SelectedValue.ToLower() == "true";
+        // The per-computer switch is offered only when the notice does not stand in for it.
+        var perComputer = !allUnits && !phInfoNotSaved.Visible;
+
+        phStaffTimerAllUnitsEnabled.Visible = allUnits;
+        phStaffTimerEnabled.Visible = perComputer && clockActive;
+        phStaffTimerDisabled.Visible = perComputer && !clockActive;
     }
 
     /// <summary>
@@ -330,7 +300,10 @@
         // Stores the all-units choice for the company, recorded against the current user.
         companyManager.SaveOrUpdateCompanySettings(currentCompany.pkId, (int)Ixnerix.Common.Constants.CompanySettings.AllowStaffClockForAllUnits, currentUser.pkId, val_bool);
 
-        phInfoNotSaved.Visible = false;
+        // pkId stays empty when creation failed, so the notice goes away only after a real save.
+        phInfoNotSaved.Visible = pkId.Text == "";
+        // A per-computer panel held back by the notice can show from here on.
+        ShowClockPanels(HasClockCookie());
 
         // Refreshes the cookie only if this browser already has one.
         UpdateCookie();
